The AI tip on the hero card does not follow the press that opens it. If the component is disabled during a press, the tip and arrow stay on and are still there when it comes back. If the card receives another hero's data while the tip is open, the tip keeps describing the previous AI. On a touch screen, a second finger tapping the entry closes a tip the first finger still holds. The tip should stay open exactly as long as the press that opened it, close on disable, and always describe the current AI. Mouse behaviour should stay as it is.

The tip is meant to be visible only while somebody holds the entry, but nothing in the class records that a hold is in progress. OnPointerDown fills the tip from _aiId and activates two objects, OnPointerUp deactivates them, and the active flags of those objects are the only state. That works for one pointer that presses and then releases or leaves while the component stays enabled and the data stays put. It breaks when any of those assumptions fails, and I see three ways for that to happen.

The first is disabling. OnDisable unsubscribes from all three pointer events and does nothing else. If the component goes off between press and release, the release reaches nobody, so AiTips and Arraw keep their active flags. Start does not repair this, because Unity runs it only once in the life of a component. When the entry comes back, the tip is open with no finger on it, and it takes another release or exit to clear it.

The second is new data. SetData stores the id and updates the label and icon, while the tip is filled only on a press. Suppose the entry holds AI 3, the player presses, and SetData(5) arrives during the hold. Today the label and icon switch to 5 while the open tip still describes 3. HeroDetailInfoCard passes a hero's HeroAIId into SetData, so the same entry is probably reused as the player moves between heroes, which makes this more than a theoretical order of calls.

The third is multi-touch. OnPointerUp checks which responder sent the event but not which pointer. Say touch 0 presses and the tip opens, then touch 1 taps the same entry. The release of touch 1 passes the responder check and hides the tip although touch 0 has not moved. With the new check, the held id is 0 and the incoming id is 1, so the event is ignored, and the tip closes when touch 0 lifts or leaves.

All three come from the missing record of the hold, so I want two private fields: whether a press has the tip open, and the id of the pointer that did it. I could ask AiTips whether its object is active instead of keeping a flag, but that says nothing about ownership, and it could be true before Start has run if the object is saved active. A flag set only by a press is more honest. I set both fields after the tip is filled and activated, so if filling throws, the class does not believe a tip is open.

Comparing ids strictly would damage the mouse case. Unity numbers the left, right and middle buttons -1, -2 and -3, but its standard input module reports hover changes under the left button's id. A right-button press would be held as -2 while leaving arrives as -1, and a plain equality test would leave the tip open after the cursor slides off, where it closes today. I therefore treat all negative ids as one pointer. Touch ids are not negative, so a finger still has to match exactly, and a mouse event never counts as a finger.

For a second finger's press there are two reasonable policies: the newest press takes over, or the first one keeps the tip. Taking over would bring back the fault, because the second finger's release would then close the tip under the first. Keeping the first owner also preserves what happens when the first finger lifts while the second is still down: the tip closes, as it does now. Tracking every held finger would keep it open longer, but that is more machinery than a small tip deserves.

On disable I hide only when a press actually has the tip open. Hiding every time would touch AiTips and Arraw during every teardown, when they could already be destroyed if they live elsewhere in the scene; the condition narrows that to a teardown in the middle of a press. Clearing the flag there also means a late release after the component is enabled again matches nothing and is dropped. Start, the release and the disable path share one hiding routine, so the flag cannot drift from the objects.

In SetData I refill the open tip rather than close it. The player is still holding the entry, and closing would force a second press to read about the AI now on display. The refill uses the same arguments as the press does and comes after the label and icon are updated. When no tip is open, SetData does what it did before.

A test should pin down each case: disable during a press and enable again, expecting both objects inactive; call SetData with another id during a press, expecting the tip to be filled with the new id; press with id 0, press and release with id 1, expecting the tip to stay until id 0 releases. It should also press with -2 and leave with -1, expecting the tip to close, since that is the case a later simplification of the id check would most easily break. PointerResponser presumably passes on Unity's own event data, which is worth confirming because the pointer id now matters.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero AI entry as an icon and localised name taken from the GdsHeroAI table. A tip
  * panel and arrow appear only while the pointer is held on it. Pressing fills the tip with the id
- * stored by SetData and shows both, and releasing or leaving hides them.
+ * stored by SetData and shows both. They hide when the pointer that opened them is released or
+ * leaves, or when this component is disabled. SetData during a press refills the open tip.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -31,10 +32,19 @@
         /// </summary>
         private int _aiId;
 
+        /// <summary>
+        /// True while a press holds the tip open.
+        /// </summary>
+        private bool _isTipShown;
+
+        /// <summary>
+        /// Id of the pointer that opened the tip; meaningful only while _isTipShown is true.
+        /// </summary>
+        private int _holdingPointerId;
+
         protected void Start()
         {
-            AiTips.gameObject.SetActive(false);
-            Arraw.gameObject.SetActive(false);
+            HideTip();
         }
 
         protected void OnEnable()
@@ -51,19 +61,24 @@
             PointerResponser.PointerDownEvent -= OnPointerDown;
             PointerResponser.PointerUpEvent -= OnPointerUp;
             PointerResponser.PointerExitEvent -= OnPointerUp;
+
+            // The release can no longer be heard from here on, so an open tip is closed now.
+            if (_isTipShown)
+            {
+                HideTip();
+            }
         }
 
         private void OnPointerUp(PointerResponser arg1, PointerEventData arg2)
         {
             // Events from any other responder are ignored; only this rect's own PointerResponser
-            // counts.
-            if (arg1 != PointerResponser)
+            // counts. A second finger must not close a tip that the first one still holds open.
+            if (arg1 != PointerResponser || !IsHoldingPointer(arg2))
             {
                 return;
             }
             
-            AiTips.gameObject.SetActive(false);
-            Arraw.gameObject.SetActive(false);
+            HideTip();
         }
 
         private void OnPointerDown(PointerResponser arg1, PointerEventData arg2)
@@ -73,9 +88,37 @@
                 return;
             }
             
+            // The first press keeps the tip until it ends; other fingers do not take it over.
+            if (_isTipShown && !IsHoldingPointer(arg2))
+            {
+                return;
+            }
+
             AiTips.SetData(_aiId, 0, TipsType.Ai);
             AiTips.gameObject.SetActive(true);
             Arraw.gameObject.SetActive(true);
+            _holdingPointerId = arg2.pointerId;
+            _isTipShown = true;
+        }
+
+        private bool IsHoldingPointer(PointerEventData eventData)
+        {
+            if (!_isTipShown)
+            {
+                return false;
+            }
+
+            // Each mouse button has its own negative id, but leaving is reported under the left
+            // button's id, so all negative ids count as the one mouse.
+            return eventData.pointerId == _holdingPointerId
+                || (eventData.pointerId < 0 && _holdingPointerId < 0);
+        }
+
+        private void HideTip()
+        {
+            _isTipShown = false;
+            AiTips.gameObject.SetActive(false);
+            Arraw.gameObject.SetActive(false);
         }
 
         public void SetData(int id)
@@ -87,6 +130,12 @@
             AiImg.sprite = CODUtil.GetSpriteByName(aiInfo.AIIcon);
             // Resizes the image to the new sprite's own size, since icons may differ.
             AiImg.SetNativeSize();
+
+            // A tip that is open right now would otherwise keep describing the previous AI.
+            if (_isTipShown)
+            {
+                AiTips.SetData(_aiId, 0, TipsType.Ai);
+            }
         }
     }
 }
